The openings schedule test checks that the door schedule filters on the door prefix. For the window schedule it checks only the name and that it is not itemized. A window schedule filtered on the wrong prefix, or on none, would pass.

The prefixes are the user's choice, so the tests should also cover a run with a different pair. That run should show the chosen text in the type marks and in the filters of both schedules, and equal windows sharing one mark. All checks made today must stay as they are.

The checks on the two schedules are uneven. The door schedule is checked by name and by its single filter, whose string value must be "ДП-". The window schedule is checked by name and for IsItemized being false, and its filter is never read. The opening comment promises a type mark made of the chosen prefix and a number, with one schedule for doors and one for windows. The part of that promise most likely to go wrong through copy and paste, the window schedule picking up the door prefix, is the part nobody looks at.

The second gap is the word "chosen". The filter check knows one door value, "ДП-". If the code under test ignored the user's choice and always used that text, this check would still pass. A second run with a different pair, "Д-" and "О-", settles it: a fixed "ДП-" in the door filter satisfies the present assertion but fails against "Д-". In the same way, a window schedule filtered on the door prefix passes today because only its name and itemization are compared, while the new run expects "О-" there and gets "Д-".

One more assertion on schedules[1] would close the first gap but not the second, so I prefer a separate test. Turning the existing test into a theory over prefixes is another option, but it would repeat every measurement check for each pair although those values have nothing to do with prefixes. The new test stays small: one door, three windows, and only the checks that depend on the prefix and on grouping.

A second test needs the same run sequence: build the handler from the command data, the id lists and a progress view model, create the external event, hand it back with SetExternalEvent, raise it, and let the session go idle. That order matters, and the comments there explain why, so I don't want two copies that can drift apart. I move it into RunSchedule along with its comments and have the existing test call it. The parameter reader Text moves up to class level for the same reason. RunSchedule takes sequences of Element, since it only needs their ids and Text already accepts the same objects as Element. The existing test goes through the same steps in the same order, and its assertions stay as they are.

The handler does not receive the prefixes as an argument. They are set on ProemViewModel, and the handler probably picks them up from shared settings behind it. The new test therefore creates the view model with its own pair before the run and discards the reference. If the prefixes do live in shared state, setting them explicitly in the new test also keeps it from depending on what ran earlier.

For the windows I use 1200 x 1500, then 2200 x 1400, then 1200 x 1500 again, all with a 900 sill. The first and third must carry the same mark and the second a different one, which holds the windows to the rule in the opening comment that equal openings share a mark. I don't pin the numbers, because how windows are ordered for numbering is a separate matter and this test should not break over it. It is enough that each mark starts with "О-". The lone door can be exact: with a single group, I expect "Д-1".

In the new test I find each schedule by the end of its name instead of by position, so a failure points at the filter and not at creation order. I read the window filter with Single, as the door check does. That the window schedule also has exactly one string filter is an inference from the door side and still has to be checked by running the test. I also extend the opening comment to say that each schedule is filtered on its own prefix and that the prefixes are the user's to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the openings schedule. Doors and windows on one wall are measured into their text and
  * length parameters. Openings of equal size get one type mark made of the chosen prefix and a
- * number, and one schedule is built for doors and one for windows. The work runs through
+ * number, and one schedule is built for doors and one for windows, each filtered on its own
+ * prefix. The user may change both prefixes before the run. The work runs through
  * ProemExternalEventHandler, which needs its own external event handed back before Raise and only
  * runs when the session goes idle.
  */
@@ -16,6 +17,21 @@
 
 public class ProemTests
 {
+    // What the window's Run hands to the external event, without the progress window.
+    private static void RunSchedule(Building b, IEnumerable<Element> doors, IEnumerable<Element> windows)
+    {
+        var handler = new ProemExternalEventHandler(b.S.CommandData, new ProemUI(), doors.Select(d => d.Id).ToList(),
+            windows.Select(w => w.Id).ToList(), new OperationProgressViewModel());
+        // The handler is given its event before Raise, and b.S.Idle() is what actually runs the
+        // raised event.
+        var externalEvent = ExternalEvent.Create(handler);
+        handler.SetExternalEvent(externalEvent);
+        externalEvent.Raise();
+        b.S.Idle();
+    }
+
+    private static string Text(Element e, string name) => e.LookupParameter(name).AsString();
+
     [Fact]
     public void OpeningsSchedule_MeasuresEachOpening_GivesEqualOpeningsOneType_AndBuildsTheSchedules()
     {
@@ -31,17 +47,8 @@
         Assert.EndsWith(": 3", viewModel.DoorsCountText);
         Assert.EndsWith(": 2", viewModel.WindowsCountText);
 
-        // What the window's Run hands to the external event, without the progress window.
-        var handler = new ProemExternalEventHandler(b.S.CommandData, new ProemUI(), doors.Select(d => d.Id).ToList(),
-            windows.Select(w => w.Id).ToList(), new OperationProgressViewModel());
-        // The handler is given its event before Raise, and b.S.Idle() is what actually runs the
-        // raised event.
-        var externalEvent = ExternalEvent.Create(handler);
-        handler.SetExternalEvent(externalEvent);
-        externalEvent.Raise();
-        b.S.Idle();
+        RunSchedule(b, doors, windows);
 
-        string Text(Element e, string name) => e.LookupParameter(name).AsString();
         Assert.Equal(new[] { "±0.000", "±0.000", "±0.000" }, doors.Select(d => Text(d, "Th_Отметка низа проема")));
         Assert.Equal(new[] { "+2.100", "+2.100", "+2.400" }, doors.Select(d => Text(d, "Th_Отметка верха проема")));
         // 304.8 converts the stored feet to millimetres.
@@ -62,4 +69,27 @@
         Assert.EndsWith("Ведомость проемов окон", schedules[1].Name);
         Assert.False(schedules[1].Definition.IsItemized);
     }
+
+    [Fact]
+    public void OpeningsSchedule_WithOtherPrefixes_MarksAndFiltersByThem_AndGivesEqualWindowsOneType()
+    {
+        var b = new Building();
+        var wall = b.Wall(P(0, 0), P(14000, 0));
+        var windowType = b.WindowType("Окно", "1200x1500");
+        var doors = new[] { b.Door(b.DoorType("Дверь однопольная", "900x2100"), wall, 1500) };
+        // The first and third windows are equal, the second one differs.
+        var windows = new[] { b.Window(windowType, wall, 4000, 1200, 1500, 900), b.Window(windowType, wall, 7000, 2200, 1400, 900), b.Window(windowType, wall, 10000, 1200, 1500, 900) };
+        _ = new ProemViewModel(b.S.CommandData) { PrefixDoors = "Д-", PrefixWindows = "О-" };
+        RunSchedule(b, doors, windows);
+
+        Assert.Equal("Д-1", Text(doors[0], "Th_Тип проема"));
+        var marks = windows.Select(w => Text(w, "Th_Тип проема окна")).ToList();
+        Assert.All(marks, m => Assert.StartsWith("О-", m));
+        Assert.Equal(marks[0], marks[2]);
+        Assert.NotEqual(marks[0], marks[1]);
+        var schedules = new FilteredElementCollector(b.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
+        string Filter(string ending) => schedules.Single(s => s.Name.EndsWith(ending)).Definition.GetFilters().Single().GetStringValue();
+        Assert.Equal("Д-", Filter("Ведомость проемов дверей"));
+        Assert.Equal("О-", Filter("Ведомость проемов окон"));
+    }
 }
